Writes on mechanic time markings can answer "OK" when they had no effect, and closing a marking can disturb the wrong work.

- Closing or amending a marking that does not exist must return a not-found text and write nothing.
- Closing must release only the mechanic who is currently on that marking. Today it resets whichever mechanic the passed object names, even one already on a newer marking.
- Opening a marking for a mechanic that does not exist must fail with a text and store nothing.
- A failed opening must leave the passed object's code unchanged.

Otherwise running work disappears and users trust saves that never happened.

A marking and its mechanic are two halves of one fact. Opening a marking stores its code in the mechanic's mec_nrmarc, next to the service order, start date and start time, and closing it puts those fields back to idle. The code that keeps the halves together trusts its input too much: it never asks whether an UPDATE matched a row, and when closing it never asks whether the mechanic is still on the marking being closed.

The amendment path is the plainest case. gravaFinalMarcacaoAlteracao binds the end values, calls ExecuteScalar, ignores the result and returns "OK". An UPDATE that matches nothing is not an error in PostgreSQL, so no exception is raised. With h_cod 999 and no such marking, the present lines write nothing and still answer "OK". ExecuteNonQuery gives the number of affected rows instead, so under the new lines the same input gives "Marcação não encontrada".

gravaFinalMarcacao has the same blind spot with a worse effect, because it goes on to the mechanic. With h_cod 999 and h_meccod 3, the first UPDATE touches nothing and the second resets mechanic 3 to idle. The caller reads "OK", no marking has been closed, and whatever mechanic 3 was doing is no longer recorded on the mechanic. Checking the first count before building the second command stops that: the transaction is rolled back and the not-found text is returned.

The second fault in closing is the condition on the mechanic, WHERE mec_cod=@mec_cod, filled from objHoramec.h_meccod. Say mechanic 3 has an older marking 40 that was never closed and is now on marking 42, so mec_nrmarc is 42. Closing 40 today sets mec_ostrab, mec_hrinic and mec_nrmarc to 0 and mec_dtinic to null for mechanic 3. Marking 42 is still running, but the mechanic looks free and nothing on that row leads back to it.

The mechanic row already holds what is needed to decide this, since mec_nrmarc says which marking the mechanic is on. I therefore match on mec_nrmarc=@h_cod. Closing 40 in the example then finds no mechanic and leaves mechanic 3 on 42, while closing 42 finds mechanic 3 and releases him exactly as today. The ordinary sequence of opening a marking and then closing it has the same result as before.

I considered keeping mec_cod in the condition and adding mec_nrmarc beside it. That would also protect the newer marking, but it keeps a dependency the present comment admits to: the caller's object must carry the right mechanic. If it carried mechanic 5 while mechanic 3 was on the marking, neither would be released and the answer would still be "OK". Matching on the marking's code alone frees the mechanic who is really on it, so h_meccod no longer matters to closing.

When no mechanic matches during a close, I do not treat it as a failure. The marking exists and its end has been written, and the mechanic may simply have moved on to other work. Refusing would make it impossible to close a forgotten marking, which is the very case where closing is wanted. So the first statement must affect a row and the second may affect none, and the comment beside the command says so to keep someone from tightening it later.

Matching on mec_nrmarc raises the question of code 0, because idle mechanics hold 0 there. An object with h_cod 0 would match all of them, though resetting idle fields to idle values does little harm. In practice the earlier check answers first, since a marking with code 0 is not expected to exist. The order of the two checks therefore matters, and the marking has to come first.

Opening has the mirrored problem. gravaMarcacao gets its code, binds the mechanic's fields, runs the mechanic's update through ExecuteScalar and commits whatever happened. If h_meccod is 77 and no mechanic has that code, the marking is committed on its own and the caller gets "OK". A foreign key might reject the insert earlier, but that depends on the database and still has to be checked. Under the new lines a zero count rolls back and returns "Mecânico não encontrado", so no marking is left without a mechanic.

There is also the moment at which the generated code reaches the caller's object. Today objHoramec.h_cod is assigned as soon as the code is read, before the mechanic is updated and before the commit. If the update throws, or under the new check matches nobody, the object would carry the code of a marking that was rolled back, say 43. A screen that keeps the object could then try to close 43. I hold the code in a local, bind that to mec_nrmarc, and assign it to the object only after Commit returns. A successful call still leaves the object with its new code.

The conversion of a null code to 0 stays as it is, and so does the existing text for a code that cannot be identified. Neither is part of this problem. The reader is also still closed before the mechanic's command runs, because a connection cannot run a second command while a reader is open on it. The new early returns all sit inside the existing try blocks, so they pass through the same cleanup as the other returns.

I prefer returning short texts to throwing an exception for these cases. The methods already answer with a string, and the business layer hands that string straight back to its own callers, so a new exception would have to be turned into text anyway. Those callers probably compare with "OK" and show anything else, which makes a short Portuguese sentence more useful than a stack trace. Whether any screen treats other texts specially still has to be checked. I do not send these cases to the error log, since a missing row is an answer and not a fault.

One thing to confirm in the schema is the type of mec_nrmarc. It is assigned from the integer marking code and reset to the integer 0, so it is probably an integer column and compares directly with h_cod. If it were text, the assignment could be accepted while the comparison would not. The file's opening comment and the summaries of opening and closing also have to follow the new behaviour, because they describe an unconditional reset, a code copied back before the mechanic is written, and writes that return only "OK" or exception text.

Tests need a real database, because the affected-row counts are the point. They should pin that closing 40 while mechanic 3 is on 42 ends marking 40 and leaves every field of mechanic 3 alone, and that closing 42 resets them. Closing and amending an unknown code must return the not-found text, with no mechanic changed. Opening for an unknown mechanic must leave no new marking and the object's h_cod as it was passed, while a normal opening must return "OK" with the same code on the object and in mec_nrmarc.

@@ -4,9 +4,10 @@
  * DB_Funcoes.DesmontaConexao and montaDAO, and only then assigns a new connection to the shared
  * static Conn. It opens Conn, runs its SQL and closes Conn in a finally block. Reads turn each
  * reader row into a CL_Horamec. gravaMarcacao opens a marking and stores its code on the mechanic,
- * and gravaFinalMarcacao later closes the marking and clears those mechanic fields, both inside
- * one transaction each. Writes return "OK" or the exception text, and reads return null on
- * failure.
+ * and gravaFinalMarcacao later closes the marking and clears those fields on the mechanic who is
+ * still on it, both inside one transaction each. Writes return "OK" only when the rows they depend
+ * on were found. Otherwise they return a short message, or the exception text when the SQL throws.
+ * Reads return null on failure.
  */
 using CLASSE;
 using Npgsql;
@@ -270,9 +271,12 @@
                 cmd.Parameters.AddWithValue("h_datafim", objHoramec.h_datafim);
                 cmd.Parameters.AddWithValue("h_fim", objHoramec.h_fim);
                 cmd.Parameters.AddWithValue("h_tempore", objHoramec.h_tempore);
-                // ExecuteScalar runs the UPDATE. Its result is ignored, and success is reported
-                // only by the "OK" string.
-                cmd.ExecuteScalar();
+                // An UPDATE that matches no row does not throw, so the affected row count is what
+                // tells a rewritten marking from a code that does not exist.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    return "Marcação não encontrada";
+                }
 
                 return "OK";
             }
@@ -430,9 +434,11 @@
         }
 
         /// <summary>
-        /// Closes an open marking. In one transaction it writes the marking's end fields and resets
-        /// the mechanic's mec_ostrab, mec_hrinic and mec_nrmarc to 0 and mec_dtinic to null. This
-        /// undoes what gravaMarcacao stored, so either both rows change or neither does.
+        /// Closes a marking. In one transaction it writes the marking's end fields and, on the
+        /// mechanic whose mec_nrmarc is this marking, resets mec_ostrab, mec_hrinic and mec_nrmarc
+        /// to 0 and mec_dtinic to null. This undoes what gravaMarcacao stored. A mechanic who is
+        /// already on another marking is left untouched. When h_cod matches no marking, nothing is
+        /// written and a message is returned instead of "OK".
         /// </summary>
         public static string gravaFinalMarcacao(CL_Horamec objHoramec, string con)
         {
@@ -453,13 +459,20 @@
                     cmd.Parameters.AddWithValue("h_fim", objHoramec.h_fim);
                     cmd.Parameters.AddWithValue("h_tempore", objHoramec.h_tempore);
 
-                    cmd.ExecuteScalar();
-
-                    // The mechanic is found through objHoramec.h_meccod, so the caller's object
-                    // must carry the mechanic of the marking being closed.
-                    NpgsqlCommand cmd1 = new NpgsqlCommand("UPDATE mecanico SET mec_ostrab=@mec_ostrab, mec_dtinic=@mec_dtinic, mec_hrinic=@mec_hrinic, mec_nrmarc=@mec_nrmarc WHERE mec_cod=@mec_cod", Conn, sql_txn);
-
-                    cmd1.Parameters.AddWithValue("mec_cod", objHoramec.h_meccod);
+                    // Without a marking to close, no mechanic may be released either.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        sql_txn.Rollback();
+                        return "Marcação não encontrada";
+                    }
+
+                    // The mechanic is found through the marking stored in mec_nrmarc, not through
+                    // objHoramec.h_meccod. For example, closing marking 40 does not release a
+                    // mechanic who is now on marking 42. Matching no mechanic is therefore not an
+                    // error, and the marking is still closed.
+                    NpgsqlCommand cmd1 = new NpgsqlCommand("UPDATE mecanico SET mec_ostrab=@mec_ostrab, mec_dtinic=@mec_dtinic, mec_hrinic=@mec_hrinic, mec_nrmarc=@mec_nrmarc WHERE mec_nrmarc=@h_cod", Conn, sql_txn);
+
+                    cmd1.Parameters.AddWithValue("h_cod", objHoramec.h_cod);
                     cmd1.Parameters.AddWithValue("mec_ostrab", 0);
                     cmd1.Parameters.AddWithValue("mec_dtinic", DBNull.Value);
                     cmd1.Parameters.AddWithValue("mec_hrinic", 0);
@@ -490,9 +503,11 @@
         }
 
         /// <summary>
-        /// Opens a new marking. It inserts the start data, copies the generated h_cod back into
-        /// objHoramec, and then records on the mechanic row the service order, start date, start
-        /// time and this marking's code. Both writes run in one transaction.
+        /// Opens a new marking. It inserts the start data and then records on the mechanic row the
+        /// service order, start date, start time and this marking's code. Both writes run in one
+        /// transaction. The generated h_cod is copied into objHoramec only after the commit. When
+        /// the mechanic does not exist, the marking is not stored and a message is returned
+        /// instead of "OK".
         /// </summary>
         public static string gravaMarcacao(CL_Horamec objHoramec, string con)
         {
@@ -525,8 +540,9 @@
                         if (dr.Read())
                         {
                             // A null code becomes 0. In that case the mechanic's mec_nrmarc is
-                            // also set to 0.
-                            objHoramec.h_cod = dr["h_cod"] is DBNull ? 0 : Convert.ToInt32(dr["h_cod"]);
+                            // also set to 0. The code stays in a local until the commit, so a
+                            // failed call leaves objHoramec.h_cod as the caller passed it.
+                            int codigo = dr["h_cod"] is DBNull ? 0 : Convert.ToInt32(dr["h_cod"]);
 
                             // The reader must be closed before the next command runs, because an
                             // Npgsql connection cannot run a second command while a reader is
@@ -539,11 +555,18 @@
                             cmdi.Parameters.AddWithValue("mec_ostrab", objHoramec.h_oserv);
                             cmdi.Parameters.AddWithValue("mec_dtinic", objHoramec.h_datainic);
                             cmdi.Parameters.AddWithValue("mec_hrinic", objHoramec.h_inicio);
-                            cmdi.Parameters.AddWithValue("mec_nrmarc", objHoramec.h_cod);
-
-                            cmdi.ExecuteScalar();
+                            cmdi.Parameters.AddWithValue("mec_nrmarc", codigo);
+
+                            // No affected row means there is no such mechanic. The inserted
+                            // marking is discarded, since no mechanic would point at it.
+                            if (cmdi.ExecuteNonQuery() == 0)
+                            {
+                                sql_txn.Rollback();
+                                return "Mecânico não encontrado";
+                            }
 
                             sql_txn.Commit();
+                            objHoramec.h_cod = codigo;
                             return "OK";
                         }
                         else
